A security-context change message does not stay true to itself once it is read or reused. One that arrives in version 1 with an import author is written back as version 0, and the author is lost. One that carried an author and is then given a plain context still sends the old author beside the new context. Context, author and version should always describe the same change: what was read should be written back the same, and an author should never outlive the change it came with. The layouts of versions 0 and 1 must stay as they are.

The message holds three pieces of state that only make sense together: the context, the import author and the version that decides whether the author is written. Today each is assigned on its own, in whichever branch happens to need it, and nothing ties them to one another. The writing side trusts mVersion completely, so any path that leaves mVersion out of step with the author produces a message that says something different from what was set or read.

The clearest case is reading. Deserialize takes the version into a local variable, uses it to decide whether to read the author, and then forgets it. mVersion keeps whatever it held before, which on a new instance is 0. Take an incoming version byte 1, context byte 3 and the author "build-bot". All of it is accepted and the author is stored, yet serializing that same instance writes version 0 and context 3 and stops there. With the version recorded, the second write gives 1, 3 and "build-bot", the same as what came in.

Reading has a smaller sibling of this fault. When a version 0 message is read into an instance that already holds an author, the author field is not touched, so the instance ends up with a fresh context and somebody else's author. Assigning all three fields on every read, with null for the author in version 0, closes that. I also want the reads to finish before any field is assigned. At present a failure while reading the author leaves the new context next to the old author, which is the very mixture I am trying to rule out.

Recording the version on read has a consequence in SetSecurityCtx that I cannot ignore. A null or empty author there leaves the stored author and the version alone. If a message has been read in version 1 and is then given a plain context, it goes out as version 0 today, only because the version was forgotten. Once the version is remembered, that sequence would start sending the old author. So the setter has to be settled together with the reader.

The setter already has the same problem without any reading. Setting context A with "build-bot" and then context B with null sends version 1, B and "build-bot", which credits B to an author nobody passed for it. Under the new rules the second call drops the stored author and returns to version 0, so only B goes out. This is a deliberate change for a caller that sets the same message twice, since it no longer sees the earlier author after a plain change. A caller that sets a message once gets what it gets now.

I could simply reset the version to 0 whenever no author is given, but the existing comment says a version that was already raised is kept, and something else probably does raise it on purpose. I therefore drop the author and lower the version only when an author is actually stored. With none stored, a plain change still assigns only the context. One corner follows: a version 1 message read with an empty author and then given a plain context stays in version 1 and writes the empty author, which is still a valid version 1 message.

For the shape of the code, I prefer one private method that assigns context, author and version together, used by both the reader and the setter. Patching a single assignment into Deserialize would cure the first symptom but leave the next path free to forget a field again. The bare 1 and 0x01 that decide the layout in several places also deserve names, along with a single test for whether a version has an author, so that reading and writing cannot disagree about it.

Nothing on the wire is new. The order of the bytes, the accepted versions and the exception for anything above 1, including its arguments, stay as they are, and a receiver that accepts version 1 today accepts what a re-sent message now contains. Instances are created through the parameterless constructor, which I leave implicit, so a new message still starts in version 0 without an author.

Tests should pin down a round trip for each version, comparing the bytes of a message that is read and then written with those it was read from. They should also read version 0 into an instance that holds an author and expect none afterwards, set an author followed by a plain context and expect the version 0 layout, and confirm that version 2 is still refused. A last case should raise the version by hand, set a plain context and check that the version is kept.

@@ -3,6 +3,9 @@
  * version 1 only, an import author string. Passing an author to SetSecurityCtx raises the version
  * to 1, so the author is sent only when one was given. A reader accepts versions 0 and 1 and reads
  * the author only for 1.
+ *
+ * Context, author and version always describe the same change: a message that was read is written
+ * back in the version it arrived in, and an author is dropped once a later change comes without one.
  */
 using Codice.CM.Common.Serialization;
 
@@ -18,7 +21,7 @@
             MethodVersion.Serialize(writer, mVersion);
             // The enum is cast to a single byte, so only values up to 255 round-trip.
             writer.WriteByte((byte)mSecurityCtx);
-            if (mVersion == 0x01)
+            if (HasImportAuthorField(mVersion))
             {
                 writer.WriteString(mImportAuthor);
             }
@@ -27,17 +30,23 @@
         void INetworkMessage.Deserialize(PlasticBinaryReader reader)
         {
             byte version = reader.ReadByte();
-            if (version > 1)
+            if (version > IMPORT_AUTHOR_VERSION)
             {
                 throw new CmCallContextChangeVersionNotSupportedException(
                     ChangeInCallContext.SecurityCtxChanged, 0, 0, version);
             }
 
-            mSecurityCtx = (Codice.CM.Common.CmCallContext.SecurityContext)reader.ReadByte();
-            if (version == 0x01)
+            // Everything is read before any field is assigned, so a read that fails halfway does
+            // not leave a new context next to an old author.
+            Codice.CM.Common.CmCallContext.SecurityContext securityCtx =
+                (Codice.CM.Common.CmCallContext.SecurityContext)reader.ReadByte();
+            string importAuthor = null;
+            if (HasImportAuthorField(version))
             {
-                mImportAuthor = reader.ReadString();
+                importAuthor = reader.ReadString();
             }
+
+            SetChange(securityCtx, importAuthor, version);
         }
 
         ChangeInCallContext ICtxChangeMsg.GetType()
@@ -62,16 +71,42 @@
 
         void ISecCtxChange.SetSecurityCtx(Codice.CM.Common.CmCallContext.SecurityContext ctx, string importAuthor)
         {
-            mSecurityCtx = ctx;
-            // A null or empty author leaves both the stored author and the version unchanged, so a
-            // plain context change keeps the version 0 layout unless the version was already
-            // raised.
             if (!string.IsNullOrEmpty(importAuthor))
             {
-                mImportAuthor = importAuthor;
-                mVersion = 0x01;
+                SetChange(ctx, importAuthor, IMPORT_AUTHOR_VERSION);
+                return;
             }
+
+            // The stored author belongs to an earlier change, so it must not be sent with this one.
+            if (!string.IsNullOrEmpty(mImportAuthor))
+            {
+                SetChange(ctx, null, CONTEXT_ONLY_VERSION);
+                return;
+            }
+
+            // Without a stored author the version is left alone: a plain context change keeps the
+            // version 0 layout unless the version was already raised.
+            mSecurityCtx = ctx;
         }
+
+        // Assigns the three fields together, so that none of them is left over from another change.
+        void SetChange(
+            Codice.CM.Common.CmCallContext.SecurityContext securityCtx,
+            string importAuthor,
+            byte version)
+        {
+            mSecurityCtx = securityCtx;
+            mImportAuthor = importAuthor;
+            mVersion = version;
+        }
+
+        static bool HasImportAuthorField(byte version)
+        {
+            return version == IMPORT_AUTHOR_VERSION;
+        }
+
+        const byte CONTEXT_ONLY_VERSION = 0x00;
+        const byte IMPORT_AUTHOR_VERSION = 0x01;
 
         Codice.CM.Common.CmCallContext.SecurityContext mSecurityCtx;
         byte mVersion;
